When the oncreate seed runs against a database that already holds some of its rows, a skipped row leaves no trace for the rows after it. A later row that uses #last_id# is then written with an empty value, or with the id of an earlier, unrelated insert, so the child hangs off the wrong parent.

Callers should be able to ask for skipped rows to be linked through the id of the row already in the database. If no single existing row can be identified, the seed should fail rather than guess. Callers that do not ask keep today's behaviour.

The executor keeps one running value, lastId, and writes it wherever a row's value is exactly #last_id#. The only thing that feeds it is an insert: after insert.Execute returns, its result becomes lastId. A row that the existence check decides to skip goes straight to the next iteration through the continue, and lastId stays as it was.

That is fine on an empty database, where every row is inserted and each link points at the row before it. It goes wrong on a partly seeded one. The skipped row is precisely the one the next row means by #last_id#, yet the value used is whatever the last real insert left behind, or the empty string if nothing has been inserted for that source table yet.

Take a block whose unique field is kod, with a first row kod=A and a second row kod=A1, parent=#last_id#. Suppose A already exists with id 7 and A1 does not. Today the count for A is 1, create becomes false and the row is skipped with lastId still empty. The count for A1 is 0, so it is inserted with parent set to an empty string. With linking on, skipping A sets lastId to 7 and A1 is written with parent 7.

The second form of the fault is harder to notice. Put a row kod=Z in front, missing from the database, and let its insert return 12. Z sets lastId to 12, A is skipped, and A1 is stored today with parent 12, a plausible number that belongs to the wrong row. With linking on, A replaces 12 with 7 before A1 is reached, which is the same chain a fresh seed would build.

I want this as an option, not a new default. The seed writes business data, and at least one caller awaits ExecuteAsync and takes its result as the number of created rows. An optional linkSkippedRows parameter after exactUniqueKey, defaulting to false, leaves such a call compiling and running as it does. Whoever owns that call can decide separately whether to turn linking on.

The lookup has to agree with the check that caused the skip. If the count uses LIKE and the id lookup uses =, or one trims the value and the other does not, the two can talk about different rows. So I move the building of the predicate and the parameter into one helper, MatchScalarAsync, which takes the expression to select. The count passes COUNT(`id`) and the lookup passes MIN(`id`), and everything after the select list is shared. The SQL text of the count comes out exactly as it is now.

I considered asking for the count and the id in a single statement. That would save a round trip on skipped rows, but it needs a reader instead of a scalar and changes the statement for callers who never asked for links. A second scalar query that runs only when the option is on and a row has just been skipped is simpler, and a seed is small enough for the extra query not to matter.

A match is not always one row. By default the comparison is LIKE, so a key such as A_1 also matches AB1. If both exist, the count is 2 and there is no honest answer to which one the next row means. Picking the lowest id would bring back the very guess I am trying to remove. So I look up an id only when the count is exactly 1, and otherwise set lastId to null, meaning that the previous row exists but cannot be pinned down.

The same null covers a skip with no unique field. There the check only asks whether the target table has any rows at all, so a non-empty table says nothing about which row corresponds to the skipped one. Keeping the older lastId in that case would leave the stale link in place for callers who explicitly asked for correct links.

Null has to stay distinct from the empty string. Empty already means that nothing has been inserted for this source table, and a first row that uses #last_id# gets an empty value. I keep that in both modes, because no row was skipped and so nothing is ambiguous. That is why lastId becomes nullable and the reset at a change of source table still assigns an empty string.

The failure belongs where the value is used, not where the row is skipped. Many skipped rows are probably never referred to, and refusing a whole seed because some unreferenced key matches twice would make the option hard to use. So the substitution raises a 409 with the code schema_seed_link, naming the table and the column, only when a row about to be inserted actually contains #last_id# and lastId is null. Any rows inserted before that point are left to the caller's transaction, the same arrangement the dk_company identity check just below relies on.

There is one small window between the count and the lookup, since under ReadCommitted another session can delete the matched row in between. MIN over no rows gives a database null, and the lookup turns that into a null lastId, so it ends in the same refusal if the link is needed. I use the `id` column for the lookup because the count already relies on it for every target table.

The lookup can sit inside the block that runs the check. That block is entered whenever there is a unique field or create is still false, so a row can only end up skipped by passing through it, and no skipped row escapes the new step. The comment on clearing lastId also needs a touch, since the value may now come from an existing row as well as from an insert.

Tests should pin both modes on the same data. With A at id 7 and A1 missing, the default run stores an empty parent and the linking run stores 7; with Z inserted first, the default keeps Z's id while linking gives 7. A key that matches two rows under LIKE should fail with schema_seed_link when the next row uses #last_id#, pass when it does not, and link normally when exactUniqueKey narrows it to one. A skip without a unique field followed by a #last_id# row bound for an empty table should be refused with linking on and store the old value with it off. The returned count should still cover inserted rows only.

@@ -171,6 +171,10 @@
     /// Runs the groups in order, inserts each row that the existence check allows, and returns the
     /// number of rows inserted. authorize receives the owner and target table of each row before
     /// that row is checked, and once more at the end with every table touched.
+    /// With linkSkippedRows, a row skipped because its unique value already exists passes the id of
+    /// the existing row on to #last_id#, as if it had just been inserted. When no single existing
+    /// row can be identified, a following inserted row that uses #last_id# fails with 409. Without
+    /// the option, skipped rows leave #last_id# untouched.
     /// </summary>
     public static async Task<int> ExecuteAsync(
         DbConnection connection,
@@ -179,7 +183,8 @@
         IReadOnlyList<SourceOnCreateGroup> groups,
         Func<IReadOnlyCollection<string>, CancellationToken, Task> authorize,
         CancellationToken ct,
-        bool exactUniqueKey = false)
+        bool exactUniqueKey = false,
+        bool linkSkippedRows = false)
     {
         // The seed must run in the caller's ReadCommitted transaction, on this connection and
         // against info.Database, so its inserts commit or roll back together with the import.
@@ -215,7 +220,9 @@
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var inserted = 0;
-        var lastId = "";
+        // Empty means no id is known yet for the current source table. Null, used only with
+        // linkSkippedRows, means the previous row was skipped and its existing row is not known.
+        string? lastId = "";
         var lastOwner = "";
         var lastSourceOrder = -1;
         var context = new PascalExecutionContext(
@@ -236,7 +243,8 @@
         foreach (var group in groups)
         {
             // lastId is cleared when the source table changes, so #last_id# refers only to an id
-            // inserted for the same source table. Consecutive blocks of one table share the value.
+            // inserted, or with linkSkippedRows also found, for the same source table. Consecutive
+            // blocks of one table share the value.
             if (lastSourceOrder != group.SourceOrder
                 || !lastOwner.Equals(group.Owner, StringComparison.OrdinalIgnoreCase))
             {
@@ -269,27 +277,26 @@
                     {
                         throw new ApiException(422, "schema_seed_source", "Nieprawidłowe unique_field.");
                     }
-                    // exactUniqueKey chooses = over LIKE. With LIKE, any % or _ in the value
-                    // widens the match.
-                    var predicate = unique.Length == 0 ? "" : " WHERE `" + unique + "`"
-                        + (exactUniqueKey ? " = @unique" : " LIKE @unique");
-                    await using var count = BusinessDb.Command(
-                        "SELECT COUNT(`id`) FROM `" + row.Table + "`" + predicate, connection, transaction);
+                    var matches = Convert.ToInt64(
+                        await MatchScalarAsync("COUNT(`id`)", connection, transaction, row, unique, exactUniqueKey, ct),
+                        CultureInfo.InvariantCulture);
+                    var exists = matches != 0;
                     if (unique.Length > 0)
                     {
-                        // If a row lacks the unique column, it is compared against the empty
-                        // string. The value is trimmed before the comparison.
-                        BusinessDb.AddWithValue(count.Parameters, "@unique",
-                            row.Values.GetValueOrDefault(unique, "").Trim());
-                    }
-                    var exists = Convert.ToInt64(await count.ExecuteScalarAsync(ct), CultureInfo.InvariantCulture) != 0;
-                    if (unique.Length > 0)
-                    {
                         create = !exists;
                     }
                     else if (!exists)
                     {
                         create = true;
+                    }
+                    // Only a unique value found exactly once tells which existing row stands in for
+                    // the skipped one. In every other case the link stays unknown, so that a later
+                    // #last_id# cannot pick up the id of an unrelated row.
+                    if (linkSkippedRows && !create)
+                    {
+                        lastId = unique.Length > 0 && matches == 1
+                            ? await ExistingIdAsync(connection, transaction, row, unique, exactUniqueKey, ct)
+                            : null;
                     }
                 }
                 if (!create) continue;
@@ -310,8 +317,15 @@
                         throw new ApiException(422, "schema_seed_column", "Brakuje pola oncreate: " + row.Table + "." + value.Key);
                     }
                     // The literal #last_id# is replaced by the id from the previous insert of the
-                    // same source table, or by an empty string if there has been none yet.
-                    insert.Add(value.Key, type, type, value.Value == "#last_id#" ? lastId : value.Value, false, false);
+                    // same source table, or by an empty string if there has been none yet. With
+                    // linkSkippedRows, a skipped row counts as well, and an unknown id is refused.
+                    var text = value.Value;
+                    if (text == "#last_id#")
+                    {
+                        text = lastId ?? throw new ApiException(409, "schema_seed_link",
+                            "Nie można jednoznacznie ustalić wiersza dla #last_id#: " + row.Table + "." + value.Key);
+                    }
+                    insert.Add(value.Key, type, type, text, false, false);
                 }
                 lastId = insert.Execute("0").ToString(CultureInfo.InvariantCulture);
                 // A dk_company row must receive id 1. Any other id throws 409 after the insert has
@@ -327,4 +341,49 @@
         await authorize([.. used], ct);
         return inserted;
     }
+
+    /// <summary>
+    /// Reads the id of the existing row that shares the unique value of a skipped row, or null if
+    /// that row has disappeared since it was counted.
+    /// </summary>
+    private static async Task<string?> ExistingIdAsync(
+        DbConnection connection,
+        DbTransaction transaction,
+        SourceOnCreateRow row,
+        string unique,
+        bool exactUniqueKey,
+        CancellationToken ct)
+    {
+        var id = await MatchScalarAsync("MIN(`id`)", connection, transaction, row, unique, exactUniqueKey, ct);
+        return (id is null or DBNull) ? null : Convert.ToString(id, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Evaluates one aggregate over the target table's rows that match the row's unique value, or
+    /// over the whole table when there is no unique field. The count and the id lookup share it, so
+    /// both always see the same match.
+    /// </summary>
+    private static async Task<object?> MatchScalarAsync(
+        string aggregate,
+        DbConnection connection,
+        DbTransaction transaction,
+        SourceOnCreateRow row,
+        string unique,
+        bool exactUniqueKey,
+        CancellationToken ct)
+    {
+        // exactUniqueKey chooses = over LIKE. With LIKE, any % or _ in the value widens the match.
+        var predicate = unique.Length == 0 ? "" : " WHERE `" + unique + "`"
+            + (exactUniqueKey ? " = @unique" : " LIKE @unique");
+        await using var command = BusinessDb.Command(
+            "SELECT " + aggregate + " FROM `" + row.Table + "`" + predicate, connection, transaction);
+        if (unique.Length > 0)
+        {
+            // If a row lacks the unique column, it is compared against the empty string. The value
+            // is trimmed before the comparison.
+            BusinessDb.AddWithValue(command.Parameters, "@unique",
+                row.Values.GetValueOrDefault(unique, "").Trim());
+        }
+        return await command.ExecuteScalarAsync(ct);
+    }
 }
